When something goes wrong with a pair of doubles, this edit box says almost nothing useful. A rejected denominator or a value too large for the numeric boxes throws without naming the option, the axis or the numbers. The static ratio helper returns infinity or NaN silently, and clearing one scale flag can quietly switch off the other scale. We want failures to name the option and the values involved, and scale switches and suspect ratios to leave a trace. Exception types, returned values and the order of scale updates must stay as they are.

Four spots in this control lose information that someone chasing a wrong option value would need: the Ratio getter, the two scale flags, the double-to-decimal conversion and the static GetRatio. They all concern the same question, namely which option was involved and with what numbers, so I treat them as one piece of work. None of them needs a different result, only a better account of what happened.

The Ratio getter throws when Y is zero or below, but it passes its sentence as the only argument of ArgumentOutOfRangeException. That constructor takes a parameter name, not a message. The text "Denominator is <= 0!" therefore ends up as ParamName under the framework's generic out-of-range message, and neither X nor Y is reported. I use the overload that takes a parameter name, the actual value and a message. The type and the condition stay, and the old sentence survives inside the message. ParamName becomes ValueY, which is the one visible shift for anyone who reads that property.

With X = 3 and Y = 0, the getter today produces an exception whose parameter is supposedly called "Denominator is <= 0!". Afterwards ParamName is ValueY, ActualValue is 0, and the message carries the option's name followed by "Denominator is <= 0! X = 3, Y = 0." With X = 3 and Y = 2 it still returns 1.5, because the branch is not entered.

The scale flags are the subtler case. Both setters map false to Normal, whichever scale is active. Suppose a caller copies two settings in sequence: UseExponentialScale to true, then UseZoomScale to false. The first assignment selects Exponential and the second silently returns to Normal, so the exponential scale is gone although nobody asked for that. The existing comments admit this behaviour, but nothing at run time reveals it.

I do not change that fallback, since a caller may depend on it and the need here is to see it happen. Instead every real switch is traced with the old scale, the new scale, and the flag and value that caused it. When the flag being cleared is not the one that is active, the entry is a warning rather than information. In the sequence above, the first assignment yields an informational entry from Normal to Exponential, and the second a warning from Exponential to Normal that names the Zoom flag set to False.

The two setters carry the same body apart from one enum member, so tracing in each would duplicate the message and the warning rule. I move the shared body into one private method, SwitchScale, and let both setters call it. An assignment that changes nothing still returns before any work, and it also writes nothing, so the constructor's UseExponentialScale = false stays silent. The order remains: store the scale, recompute the ranges, raise the value change. The trace is written before those steps, so it is already there if a handler of the value change fails.

The conversion to decimal is where a large double fails. The cast throws an OverflowException with the framework's general text, and because X and Y share the helper, even the axis is lost. I catch exactly that exception and throw another OverflowException that names the option, the axis and the value, with the first one kept as the inner exception. Keeping the type matters: the base class probably calls these overrides while it sets up ranges, and any handler there or further out for OverflowException has to keep matching.

Take 1E+30 on the Y axis. Decimal ends at roughly 7.9E+28, so the present cast throws and says only that something did not fit. With the new code the same input still throws OverflowException, but the text says that the Y axis value 1E+30 does not fit into a decimal. I word it as an axis value rather than as Y itself, because a minimum or maximum may well come through the same conversion. An input of 2.5 converts exactly as before.

Naming the option has a trap. The base constructor may call the overridden conversions before the body of this constructor has run, and a field assigned only in that body would be null at that moment. C# runs field initializers before the base constructor, so I give the name field a placeholder text there and assign the real name as the first statement of the body. An overflow during base construction then reads as belonging to an option under construction, which is honest and still carries the axis and the value. The helper has to stop being static to reach this field, which is harmless because it is private and both overrides that use it are instance methods.

GetRatio deliberately does not check Y, and its comment promises infinity for 3 over 0 and NaN for 0 over 0. Throwing there would break callers that cope with such results, so it keeps returning them and writes a warning with the option, the ratio and both inputs. I also warn for every Y of zero or below, since that is precisely what the Ratio getter refuses: X = 3 with Y = -2 still returns -1.5, but it no longer passes unnoticed. A valid pair such as 3 and 2 writes nothing. Each stored value is still read once, X before Y.

For output I use System.Diagnostics.Trace, which needs no further dependency and lets the host decide on listeners. Showing a message box would be wrong for a control that is configured from code. A TraceSource would allow finer filtering but also needs a source name and configuration that nothing here calls for. One cost to keep in mind is that GetRatio may run often, so a persistently bad pair repeats its warning; remembering what was already reported would add static state for little gain.

Tests should attach a listener and check that clearing an inactive flag gives one warning, that a genuine switch gives one informational entry, and that a repeated assignment gives none. They should also pin the exception types, ParamName and ActualValue for Ratio, the inner exception and axis for an overflow on each side, and the unchanged infinity, NaN and negative results of GetRatio.

@@ -6,6 +6,8 @@
  * are refreshed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OptionControls
@@ -25,6 +27,10 @@
 
         private ScaleType _scaleType = ScaleType.Normal;
 
+        // Names the option in diagnostics. The initial text covers conversions that the base
+        // constructor may run before the constructor body below has set the real name.
+        private readonly string _diagnosticName = "(option under construction)";
+
         public double Ratio
         {
             get
@@ -33,7 +39,9 @@
                 // Example: X = 3 and Y = 2 gives 1.5.
                 if ((Double)this.ValueY <= 0.0)
                 {
-                    throw new ArgumentOutOfRangeException("Denominator is <= 0!");
+                    throw new ArgumentOutOfRangeException(nameof(ValueY), (Double)this.ValueY,
+                        string.Format(CultureInfo.InvariantCulture, "{0}: Denominator is <= 0! X = {1:R}, Y = {2:R}.",
+                            _diagnosticName, (Double)this.ValueX, (Double)this.ValueY));
                 }
 
                 return (Double)this.ValueX / (Double)this.ValueY;
@@ -51,14 +59,7 @@
             {
                 // Setting this to false while Zoom is active also returns to Normal, which turns
                 // zoom off.
-                var type = (value) ? ScaleType.Exponential : ScaleType.Normal;
-
-                if (_scaleType != type)
-                {
-                    _scaleType = type;
-                    this.SetRangesOfEmbeddedControls();
-                    this.OnValueChanged();
-                }
+                this.SwitchScale(ScaleType.Exponential, value);
             }
         }
 
@@ -68,14 +69,36 @@
             set
             {
                 // Setting this to false while Exponential is active likewise returns to Normal.
-                var type = (value) ? ScaleType.Zoom : ScaleType.Normal;
-
-                if (_scaleType != type)
+                this.SwitchScale(ScaleType.Zoom, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies one scale flag and traces every real switch. Clearing the flag of a scale that
+        /// is not active turns the other scale off, so that case is traced as a warning.
+        /// </summary>
+        private void SwitchScale(ScaleType flag, bool enable)
+        {
+            var type = (enable) ? flag : ScaleType.Normal;
+
+            if (_scaleType != type)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "{0}: scale {1} -> {2}, {3} flag set to {4}.",
+                    _diagnosticName, _scaleType, type, flag, enable);
+
+                if (!enable && _scaleType != flag)
                 {
-                    _scaleType = type;
-                    this.SetRangesOfEmbeddedControls();
-                    this.OnValueChanged();
+                    Trace.TraceWarning(message);
                 }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+
+                _scaleType = type;
+                this.SetRangesOfEmbeddedControls();
+                this.OnValueChanged();
             }
         }
 
@@ -114,6 +137,8 @@
                                            double defaultValueY, double minValueY, double maxValueY)
             : base(optId, optContext, defaultValueX, minValueX, maxValueX, defaultValueY, minValueY, maxValueY)
         {
+            _diagnosticName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", nameof(OptionDoubleVectorEditBox), optId);
+
             this.SuspendLayout();
 
             // Both boxes step by 1.0 per click.
@@ -135,11 +160,19 @@
 
         /// <summary>
         /// The decimal cast throws OverflowException for values outside decimal's range, including
-        /// infinities and NaN.
-        /// </summary>
-        private static decimal ToNudValue(Double doubleValue)
-        {
-            return (decimal)doubleValue;
+        /// infinities and NaN. It is rethrown as the same type, naming option, axis and value.
+        /// </summary>
+        private decimal ToNudValue(Double doubleValue, string axis)
+        {
+            try
+            {
+                return (decimal)doubleValue;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} axis value {2:R} does not fit into a decimal.", _diagnosticName, axis, doubleValue), ex);
+            }
         }
 
         private static Double FromNudValue(decimal nudValue)
@@ -149,7 +182,7 @@
 
         protected override decimal ToNudValueX(Double doubleValue)
         {
-            return ToNudValue(doubleValue);
+            return ToNudValue(doubleValue, "X");
         }
 
         protected override Double FromNudValueX(decimal nudValue)
@@ -159,7 +192,7 @@
 
         protected override decimal ToNudValueY(Double doubleValue)
         {
-            return ToNudValue(doubleValue);
+            return ToNudValue(doubleValue, "Y");
         }
 
         protected override Double FromNudValueY(decimal nudValue)
@@ -169,11 +202,22 @@
 
         /// <summary>
         /// Unlike Ratio, this does not check Y. Double division then gives, for example, positive
-        /// infinity for X = 3, Y = 0 and NaN for X = 0, Y = 0.
+        /// infinity for X = 3, Y = 0 and NaN for X = 0, Y = 0. Such results, and any Y that Ratio
+        /// would reject, are traced as a warning and still returned.
         /// </summary>
         public static double GetRatio(Enum optId, OptionDictionary values)
         {
-            return (Double)GetItemValueX(optId, values) / (Double)GetItemValueY(optId, values);
+            var x = (Double)GetItemValueX(optId, values);
+            var y = (Double)GetItemValueY(optId, values);
+            var ratio = x / y;
+
+            if (y <= 0.0 || double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                Trace.TraceWarning("{0} {1}: ratio is {2:R} for X = {3:R}, Y = {4:R}.",
+                    nameof(OptionDoubleVectorEditBox), optId, ratio, x, y);
+            }
+
+            return ratio;
         }
     }
 }
